When a shop category data source writes the unique ID of one item, the item index counts only from the first item, and any index outside the list gives an empty string. A script that wants the last item, or that steps past either end of a shop menu, has to read the item count and do the arithmetic itself. Let the author choose whether the index counts from the start, from the end, or goes around the list in both directions. The property description should show a non-default choice. Existing scripts must behave as they do today.

The ItemUniqueID case evaluates ParameterIndex to an integer and uses it directly as a position in category.Items. If the list exists and the index lies from 0 up to but not including the count, the variable gets that item's unique ID. Everything else stores an empty string. That is a sound rule for a fixed position, but it is the only rule on offer.

Two ordinary shop needs fall outside it. The first is "the last item", say the newest stock when a category is filled in order. The second is a cursor that moves through a category and comes round again at either end. Both can be built today, because ItemCount is available from the same data source, but the author must first read the count into a variable, then subtract or take a remainder, then read the item.

The remainder step is also easy to get wrong below zero. In C#, -1 % 3 is -1 and not 2, and script arithmetic probably behaves the same way, though I would have to check that. So a script that handles stepping forward correctly may still fail when the player steps back from the first item. This data source already has both the index and the list in hand, so it is the right place to do that calculation once.

The tempting shortcut is to give negative indexes a meaning, so that -1 is the last item. I reject it because the comment in the present code states that with 2 items an index of -1 stores an empty string. A script can rely on that to notice that a cursor has run off the front. Changing it silently would break such a script, and it would still do nothing for an index past the end.

So the choice has to be explicit. I add a small enum, ShopCategoryItemIndexMode, with FromStart, FromEnd and Wrap, and an ItemIndexMode property that goes through UpdateProperty like the two settings beside it. An enum is better than two booleans here, since counting from the end and going around are alternatives and a pair of flags would allow a combination that needs its own explanation. FromStart is explicitly 0, so it is both the field's default and what a script saved without the setting should end up with.

The new property is a real setting and therefore must not carry the JsonIgnore attributes that IsIndexRequired has, which is computed. That means newly saved sources probably contain one more value. Nothing that is already stored changes its name or meaning, and a missing value leaves the field at FromStart.

For the calculation I want one private method that takes the evaluated index and the item count and returns a position, or -1 when no item is named. An empty list returns -1 before anything else, which also keeps the remainder from dividing by zero. Wrap takes the remainder and adds the count when the result is negative. The other two modes share the present bounds check, and FromEnd then mirrors the accepted index as count - 1 - index. Checking before mirroring means no extreme index can overflow into a valid position.

Take a category with items A, B and C. With an index of 0, the present lines store A's ID. Under the new lines FromStart still stores A, FromEnd computes 3 - 1 - 0 = 2 and stores C, and Wrap stores A. With an index of 2, FromStart gives C and FromEnd gives A.

Now take an index of -1 with the same three items. The present condition fails on index >= 0 and an empty string is stored. FromStart and FromEnd keep that result. Wrap gets a remainder of -1, adds 3 and stores C. An index of 3 is likewise empty in the first two modes and A under Wrap, while -4 under Wrap leaves a remainder of -1 and again lands on C.

The empty string remains the answer whenever no item is named. Under Wrap that happens only when the category has no items at all, because every integer lands somewhere in a non-empty list. A null item list is passed as a count of 0, the same reading that the ItemCount case just above uses, so it ends in the same branch. I keep the explicit null check on category.Items next to the position check, since the compiler cannot infer from a position of 0 or more that the list exists.

GetProperty needs attention too. It returns only the description of ShopCategoryProperty, so two sources that pick different items from the same index would read identically. For ItemUniqueID I append "(from end)" or "(wrapped)" after the existing text. With FromStart the text is exactly what it was, the name and count properties never get a suffix even if the mode has been set, and the switch description stays empty. I write those two short texts out in the method instead of relying on how GetDescription treats enum members that have no description of their own.

Some comments would become false if left alone. The header says the item is chosen by ParameterIndex, the summary of IsIndexRequired calls ItemUniqueID the one case that reads ParameterIndex, and the comment in the case says that 2 and -1 both fail for two items. All three have to mention the mode. IsIndexRequired itself keeps its value, because the mode matters in exactly the same case as the index, and an editor could probably use it to show or hide both. Any editor screen for this source will likely need a control for the new setting, which is separate work.

A test should pin the default first: on a fresh source with two items, indexes 0 and 1 give their own items, and 2 and -1 store an empty string over a previous value. For FromEnd it should cover both ends of the list and one index beyond each. For Wrap it should cover -1, the count itself, and a negative index more than one full turn away, plus a category with one item, where every index gives that item. An empty and a null list should give an empty string in all three modes, and the descriptions should be checked with and without a suffix.

@@ -2,8 +2,8 @@
  * Exposes a category of the shop currently held by RPGAgent.ShopManager to scripts. A variable at
  * SourceIndex holds the category's unique ID as text, and GetByUniqueID finds it among the shop's
  * categories. SetVariable then writes the category's name, its item count or the unique ID of one
- * item chosen by ParameterIndex. Only variables are described; the switch description is an empty
- * string.
+ * item chosen by ParameterIndex, which ItemIndexMode counts from the start, from the end or around
+ * the list. Only variables are described; the switch description is an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,27 @@
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources;
 
+/// <summary>
+/// How ShopCategoryDataSource counts ParameterIndex within the items of a category.
+/// </summary>
+public enum ShopCategoryItemIndexMode {
+    /// <summary>0 is the first item; an index outside the list names no item.</summary>
+    FromStart = 0,
+
+    /// <summary>0 is the last item; an index outside the list names no item.</summary>
+    FromEnd = 1,
+
+    /// <summary>0 is the first item; the index goes around the list in both directions.</summary>
+    Wrap = 2
+}
+
 [JsonTypeRegistry(typeof(ShopCategoryDataSource), typeof(DataSource))]
 public class ShopCategoryDataSource : UniqueIDDataSource {
 
     #region Fields
 
     private VariableOrValue parameterIndex = new VariableOrValue();
+    private ShopCategoryItemIndexMode itemIndexMode = ShopCategoryItemIndexMode.FromStart;
     private ShopCategoryProperty shopCategoryProperty;
 
     #endregion
@@ -43,6 +58,14 @@
         set => UpdateProperty(ref parameterIndex, value);
     }
 
+    /// <summary>
+    /// How ParameterIndex is counted; it has no effect unless IsIndexRequired is true.
+    /// </summary>
+    public ShopCategoryItemIndexMode ItemIndexMode {
+        get => itemIndexMode;
+        set => UpdateProperty(ref itemIndexMode, value);
+    }
+
     public ShopCategoryProperty ShopCategoryProperty {
         get => shopCategoryProperty;
         set => UpdateProperty(ref shopCategoryProperty, value);
@@ -50,7 +73,7 @@
 
     /// <summary>
     /// Computed from ShopCategoryProperty; true only for ItemUniqueID, the one case that reads
-    /// ParameterIndex.
+    /// ParameterIndex and ItemIndexMode.
     /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -80,8 +103,23 @@
         return null;
     }
 
-    public override string GetProperty(bool isVariable = true)
-        => isVariable ? ShopCategoryProperty.GetDescription() : string.Empty;
+    public override string GetProperty(bool isVariable = true) {
+        if (!isVariable) {
+            return string.Empty;
+        }
+
+        var description = ShopCategoryProperty.GetDescription();
+        if (!IsIndexRequired) {
+            return description;
+        }
+
+        // The default mode adds nothing to the description.
+        return ItemIndexMode switch {
+            ShopCategoryItemIndexMode.FromEnd => $"{description} (from end)",
+            ShopCategoryItemIndexMode.Wrap => $"{description} (wrapped)",
+            _ => description
+        };
+    }
 
     public override void SetVariable(Variable variable, ILocalDataSource? localDataSource = null) {
         // Local or global variables are chosen by IsLocal; the value must parse as a Guid and
@@ -99,14 +137,14 @@
                         variable.Set(category.Items?.Count ?? 0);
                         break;
                     case ShopCategoryProperty.ItemUniqueID:
-                        // Only this case evaluates ParameterIndex.
+                        // Only this case evaluates ParameterIndex and applies ItemIndexMode.
                         var index = ParameterIndex.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+                        var position = ResolveItemIndex(index, category.Items?.Count ?? 0);
                         // A failed index writes an empty string instead of leaving the variable as
-                        // it was: with 2 items, index 2 or -1 both store an empty string, and so
-                        // does a null item list.
-                        if (category.Items is not null && index >= 0 &&
-                            index < category.Items.Count) {
-                            variable.Set(category.Items[index].UniqueID.ToString());
+                        // it was: with 2 items, index 2 or -1 both store an empty string unless
+                        // the mode is Wrap. An empty or null item list does so in every mode.
+                        if (category.Items is not null && position >= 0) {
+                            variable.Set(category.Items[position].UniqueID.ToString());
                         } else {
                             variable.Set(string.Empty);
                         }
@@ -117,5 +155,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns an evaluated index into a position in a list of count items, following ItemIndexMode;
+    /// returns -1 when the index names no item.
+    /// </summary>
+    private int ResolveItemIndex(int index, int count) {
+        if (count == 0) {
+            return -1;
+        }
+
+        if (ItemIndexMode == ShopCategoryItemIndexMode.Wrap) {
+            // The remainder keeps the sign of index: with 3 items, -1 becomes 2.
+            var remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        if (index < 0 || index >= count) {
+            return -1;
+        }
+
+        return ItemIndexMode == ShopCategoryItemIndexMode.FromEnd ? count - 1 - index : index;
+    }
     #endregion
 }
